The cholesterol history should always open on the patient's newest readings. Today a single stored date written differently from the rest, or one that cannot be read, throws the whole list into id order, so a recent reading can drop off the first page. Dates in either stored form should sort together, newest first, with unreadable dates at the bottom by id. The loading overlay also lifts before the list has been redrawn; it should stay until the rows are in place, and callers of the database redraw should be able to wait for it. Paging stays as it is.

The history drawing has two faults that meet on the same screen: the order of the rows can be wrong, and nobody waits for the rows to be drawn. Both sit in GetCholesterolDetailsfromDB and the places that call it, so I treat them as one rewrite of how the history is ordered and put on screen.

The ordering comes first. The present sort parses every DateofObservation with dd-MM-yyyy inside one try. If any row fails, the whole sort is thrown away and repeated with dd/MM/yyyy, and if any row fails there too, the list is ordered by CholesterolInfoId alone. The choice of format is made for the list as a whole, although the format is a property of each row. A mixed list can satisfy neither attempt, so it always lands in the last fallback.

A small example shows the effect. Take id 1 dated 10-03-2019, id 2 dated 05/02/2019 and id 3 dated 01-01-2019. The first attempt throws on id 2. The second throws as well, on the dashed rows or, where the culture's separator is a dash, on the slashed one. The result is ids 3, 2, 1, which puts January above March, exactly the reverse of what the screen promises. With each date read on its own, the keys are 10 March, 5 February and 1 January, and the order is 1, 2, 3.

This matters more than a slightly odd order, because the list view is bound only to the first 20 rows after the sort. Suppose there are 25 rows, one of them slashed and the others dashed, and the newest observation happens to have id 1. Under the id fallback that row is number 25 and is not on the first page at all. Under the new order it is the first row.

There is a subtlety in the second format. With a null provider, the slash in dd/MM/yyyy is not a literal slash but the current culture's date separator. On a phone set to German it matches 05.03.2019 and rejects 05/03/2019, so even a history written entirely with slashes falls back to id order there. I keep dd-MM-yyyy and dd/MM/yyyy with the null provider, so every date that parses today still parses the same way, and add a third form with the slashes quoted, which matches a real slash in any culture.

I consider switching to the invariant culture, which would look tidier. It would stop reading dates that the current culture reads now, such as the dotted German form, and it would change the calendar used for the year, month and day. That is a regression I would have to justify, and the quoted format gives the gain without it. Normalising the stored strings is the other option, but it touches saved data for what is a display problem.

A date that matches none of the forms needs a place in the order. ReadObservationDate returns DateTime.MinValue for it, so in a descending sort it goes to the bottom, and several such rows are ordered among themselves by CholesterolInfoId, highest first. If no date in the list can be read, every key is equal and the result is plain id order, the same as the present last fallback. A null or empty date takes this path too, since TryParseExact returns false instead of throwing. The two nested catches then have nothing left to do.

The tie rule stays. Two rows on the same day are still separated by the higher CholesterolInfoId, and that now works across forms: 05-03-2019 and 05/03/2019 give the same key, so the id decides between them. Today such a pair sends the whole list to the id fallback.

The second fault is the waiting. GetCholesterolDetailsfromDB is async void, so GetUserCholHistoryDetails moves on as soon as it reaches its first await on the database. HistoryDetails awaits GetUserCholHistoryDetails and then hides the overlay, but the final redraw may still be waiting for its rows at that point. The comment there admits as much. The user can briefly see the older list with no sign that anything is still coming.

There is also an overlap to think about. When new rows arrive, the redraw is started a second time while nothing guarantees that the first has ended. Both assign UserCholesterolDetails and the list's ItemsSource, so the last to finish decides what is shown. It is probably the second one in practice, but the code does not ensure it. Awaiting each call in turn does, and it leaves the overlay up until the second binding is done.

So the method returns Task and both calls are awaited. A caller that invokes it as a plain statement still compiles, which matters if another part of the class calls it. The cost is that the refresh records are read only after the cached rows are drawn, which is one local query later than now. Its outer catch still swallows errors, so awaiting it cannot bring a new exception into the refresh, and the boolean that GetUserCholHistoryDetails returns is decided as before. The dashboard only constructs the page with a user id and a name, and that constructor keeps its signature.

Since the first page is simply the front of the sorted list, I rewrite that step alongside it. The number 20 stands in two places, once for the right arrow and once for Take, and they have to agree or rows would be hidden without an arrow to reach them. One constant serves both. The catch around Take goes, because Take on an existing list returns fewer rows when the list is short and has no reason to throw. CholCount, LOCholCount and the label keep their meaning, as the arrow handlers probably depend on those counters.

The page behaviour is easy to check by value. With 35 rows the left arrow is hidden, the right arrow is shown, the label reads 1-20 and the counters are 1 and 20. With 8 rows both arrows are hidden, the label reads 1-8 and LOCholCount is 8. With exactly 20 rows the comparison is strict, so the right arrow stays hidden and the label reads 1-20. The present lines and the new ones agree on all three.

A test should pin the mixed list above to 1, 2, 3, and a list with one unreadable date to that row being last. It should also cover a list with no readable dates falling to descending ids, and slashed dates under a German culture sorting by date. For the waiting, it should check that once the task from GetCholesterolDetailsfromDB completes, the list is already bound to the loaded rows. The date reading and sorting need no page controls, so they are the easier half to exercise; the overlay is better checked by hand on a device with a slow connection.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -53,6 +54,15 @@
         /// most its first 20 rows, not to this list itself.
         /// </summary>
         private List<cholesterolhistory> UserCholesterolDetails = new List<cholesterolhistory>();
+        /// <summary>
+        /// Most rows the list view shows at once; a longer history brings up the right arrow.
+        /// </summary>
+        private const int CholPageSize = 20;
+        /// <summary>
+        /// Forms in which a stored DateofObservation is read. A bare '/' stands for the current
+        /// culture's date separator, so the quoted form is needed to match a real slash everywhere.
+        /// </summary>
+        private static readonly string[] ObservationDateFormats = { "dd-MM-yyyy", "dd/MM/yyyy", "dd'/'MM'/'yyyy" };
         public PatientCholesterolPage(int userid, string name)
         {
             InitializeComponent();
@@ -219,8 +229,8 @@
             ai_indicator.IsVisible = true;
             ai_indicator.IsRunning = true;
             lbl_loatext.Text = AppResources.fetchdata;
-            // The overlay stays up until the network and save steps finish. The database redraws
-            // inside run on their own and may complete after this returns.
+            // The overlay stays up until the network and save steps and the database redraws
+            // inside have all finished, so the list is in place when it lifts.
             await GetUserCholHistoryDetails(userid);
             ai_indicator.IsEnabled = false;
             ai_indicator.IsVisible = false;
@@ -241,8 +251,8 @@
             try
             {
                 // Cached rows are drawn first so the list is filled even if the network step fails
-                // or is skipped.
-                GetCholesterolDetailsfromDB(id);
+                // or is skipped. Awaiting the draw keeps it from overlapping the later redraw.
+                await GetCholesterolDetailsfromDB(id);
 
                 // Two refresh records for API id 167 are read: a global one and one for this
                 // patient.
@@ -296,7 +306,7 @@
                                 InsertStatus = await PatientsinfoDBServices.InsertCholHistoryListAsync(PatientCholesterolDetailsApi.ObjCholesterolHistoryInfoList);
                                 // After saving, the list is rebuilt from the database so API rows
                                 // and cached rows are sorted and paged together.
-                                GetCholesterolDetailsfromDB(id);
+                                await GetCholesterolDetailsfromDB(id);
                             }
                         }
 
@@ -326,10 +336,11 @@
             return InsertStatus;
         }
         /// <summary>
-        /// async void, so callers continue before it finishes. It loads the user's rows, prepares
-        /// zero readings for display, sorts them, and binds the first page to the list view.
-        /// </summary>
-        public async void GetCholesterolDetailsfromDB(int id)
+        /// Loads the user's rows, prepares zero readings for display, sorts them, and binds the
+        /// first page to the list view. The returned task completes once the list is bound; errors
+        /// are swallowed inside, so awaiting it does not throw.
+        /// </summary>
+        public async Task GetCholesterolDetailsfromDB(int id)
         {
             try
             {
@@ -420,64 +431,8 @@
 
                     }
 
-                    try
-                    {
-                        // Sort is newest observation date first, with a higher CholesterolInfoId
-                        // breaking ties on the same day. ToList forces the sort here, so a date
-                        // that fails to parse throws inside this try.
-                        UserCholesterolDetails = UserCholesterolDetails.OrderByDescending(x => DateTime.ParseExact(x.DateofObservation, "dd-MM-yyyy", null)).ThenByDescending(x => x.CholesterolInfoId).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                        try
-                        {
-                            // Second attempt with slash-separated dates. With a null provider
-                            // ParseExact uses the current culture, whose date separator replaces
-                            // '/' in the format.
-                            UserCholesterolDetails = UserCholesterolDetails.OrderByDescending(x => DateTime.ParseExact(x.DateofObservation, "dd/MM/yyyy", null)).ThenByDescending(x => x.CholesterolInfoId).ToList();
-                        }
-                        catch (Exception ere)
-                        {
-                            ere.Message.ToString();
-                            // If dates still fail to parse, order falls back to CholesterolInfoId
-                            // alone, newest id first.
-                            UserCholesterolDetails = UserCholesterolDetails.OrderByDescending(x => x.CholesterolInfoId).ToList();
-                        }
-                    }
-
-                    // The right arrow appears only when rows exceed one 20-row page. For example,
-                    // 35 rows show the right arrow and rows 1 to 20, while 8 rows hide both
-                    // arrows. The left arrow always starts hidden on the first page.
-                    if (UserCholesterolDetails.Count > 20)
-                    {
-                        imv_cholleft.IsVisible = false;
-                        imv_cholright.IsVisible = true;
-                    }
-                    else
-                    {
-                        imv_cholleft.IsVisible = false;
-                        imv_cholright.IsVisible = false;
-                    }
-                    List<cholesterolhistory> ObjCholesterolList = new List<cholesterolhistory>();
-                    try
-                    {
-                        // Take returns fewer items when the list is short, so a 8-row history
-                        // binds all 8.
-                        ObjCholesterolList = UserCholesterolDetails.Take(20).ToList();
-                    }
-                    catch (Exception er)
-                    {
-                        er.Message.ToString();
-                        ObjCholesterolList = UserCholesterolDetails;
-                    }
-                    // Static counters record the first page: CholCount is set to 1 and LOCholCount
-                    // to the page size. The label shows the same range, e.g. "1-20" for 35 rows or
-                    // "1-8" for 8 rows.
-                    ApiConstants.CholCount = 1;
-                    ApiConstants.LOCholCount = ObjCholesterolList.Count();
-                    lbl_cholnumber.Text = "1-" + ApiConstants.LOCholCount;
-                    lv_cholesList.ItemsSource = ObjCholesterolList;
+                    UserCholesterolDetails = SortNewestFirst(UserCholesterolDetails);
+                    ShowFirstCholPage();
                 }
                 else
                 {
@@ -496,5 +451,49 @@
                 ex.Message.ToString();
             }
         }
+
+        /// <summary>
+        /// Orders rows by observation date, newest first, with a higher CholesterolInfoId breaking
+        /// ties on the same day. Each date is read on its own, so rows stored in different forms
+        /// still sort together.
+        /// </summary>
+        private static List<cholesterolhistory> SortNewestFirst(List<cholesterolhistory> rows)
+        {
+            return rows.OrderByDescending(x => ReadObservationDate(x.DateofObservation)).ThenByDescending(x => x.CholesterolInfoId).ToList();
+        }
+
+        /// <summary>
+        /// Reads one stored date in any of the known forms. A date that matches none of them gives
+        /// DateTime.MinValue, which places its row after all dated rows.
+        /// </summary>
+        private static DateTime ReadObservationDate(string dateText)
+        {
+            DateTime observed;
+            // The null provider means the current culture, as for the date separator above.
+            if (DateTime.TryParseExact(dateText, ObservationDateFormats, null, DateTimeStyles.None, out observed))
+            {
+                return observed;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Binds the first page of the sorted history and resets the arrows, counters and label to
+        /// match. For example, 35 rows show the right arrow and "1-20", while 8 rows hide both
+        /// arrows and show "1-8".
+        /// </summary>
+        private void ShowFirstCholPage()
+        {
+            List<cholesterolhistory> ObjCholesterolList = UserCholesterolDetails.Take(CholPageSize).ToList();
+            // There is never an earlier page here, so the left arrow always starts hidden.
+            imv_cholleft.IsVisible = false;
+            imv_cholright.IsVisible = UserCholesterolDetails.Count > CholPageSize;
+            // Static counters record the range on screen: CholCount is its first row and
+            // LOCholCount its last.
+            ApiConstants.CholCount = 1;
+            ApiConstants.LOCholCount = ObjCholesterolList.Count;
+            lbl_cholnumber.Text = "1-" + ApiConstants.LOCholCount;
+            lv_cholesList.ItemsSource = ObjCholesterolList;
+        }
     }
 }
